Multi-line values break the indented log layout. A value whose text contains line breaks is appended raw: an exception text with its stack trace, a UTF-8 payload, or an item label in a one-line collection. Its continuation lines then start at column 0, so they no longer look like part of the element they belong to. "\r\n" and lone "\r" breaks also mix with the formatter's own '\n' endings. Values should stay visually inside their element: breaks normalised to '\n', with every continuation line indented deeper than the line the value starts on. Single-line output must stay exactly as it is today.

The formatter's job is to produce a tree-like text in which indentation shows nesting. That holds only as long as each value fits on one line. Write(name, obj) appends obj.ToString() straight into the StringBuilder. WriteInline appends the object the same way. The UTF8 branch of the byte-view Write appends the decoded string directly. The Func-based WriteLines appends whatever getMessage returns. None of these paths looks inside the text. If it contains a line break, the next line begins at column 0, and the indentation built up by StartElement and IncreaseIdent is simply lost for the rest of that value.

This is not hypothetical for this class. LoggingTools writes a parse exception through WriteInline, and an exception's ToString normally includes a stack trace with Environment.NewLine between frames. On Windows that is "\r\n", while every line the formatter ends itself uses a bare '\n'. ToString only strips a trailing '\n'. So the resulting log text mixes line endings and has unindented fragments in the middle of nested elements. UTF-8 payloads and custom item labels can carry breaks just as easily.

Take an exception whose text is "System.Exception: boom\r\n   at A.B()". Write("error", ex) inside one StartElement with the default constructor runs at an indentation of four spaces. Today it yields "    error=System.Exception: boom", then "\r\n", then "   at A.B()". The second line sits at three spaces, shallower than the element's own four-space content lines. With the change it yields the same first line, a '\n', and then six spaces followed by "   at A.B()". That is the current indentation plus one IDENT_STEP, plus the frame's own three spaces. The continuation is clearly nested under "error=".

I want one private helper that every value-producing path goes through, rather than sprinkling replace calls at each site. The helper normalises "\r\n", a lone "\r" and "\n" to a single '\n'. After each break that is not the last character of the value, it appends the current _ident plus IDENT_STEP. A plain string Replace of "\n" with "\n" + indentation would look simpler. It would mishandle "\r\n" and lone "\r", though, and it would add trailing indentation after a final break. Walking the characters handles all three break forms in one pass. I also keep a fast path: text without any '\r' or '\n', found through IndexOfAny, is appended unchanged. That guarantees single-line output is byte-for-byte what it is today and costs nothing extra in the common case.

The continuation indentation is computed from _ident at the moment the value is written, not at the moment the line started. For Write(name, obj) and the Func WriteLines these are the same, because WriteIdent was just called with the same _ident. For WriteInline and for the byte-view Write called with ident set to false, the line was started by someone else. In the nested element case, though, _ident still reflects the current depth, which is the right reference. One step deeper than the current level is also what the Action-based WriteLines uses for items, so the visual convention stays consistent.

Null handling must not shift. WriteInline and Write(name, obj) already turn a null object into {NULL} before calling the helper, and I keep those expressions exactly as they are. The subtle case is an object whose ToString returns null. Today StringBuilder.Append(object) and Append(string) both append nothing for that. So the helper treats a null or empty string as "append nothing" and does not substitute {NULL} itself. Likewise, a getMessage that returns null in the Func WriteLines still contributes nothing between the separators.

A break at the very end of a value is kept as '\n' but gets no indentation after it. That avoids lines made only of trailing spaces. If a WriteLine follows, the output has an empty line there, exactly as it does today. Consecutive breaks inside a value produce indented blank continuation lines, which keeps the value's own structure visible. Hex, Base64 and Length output never contain line breaks, so those branches stay as they are. The Action-based WriteLines writes through delegates that already use the formatter's own methods, so it needs nothing new either.

The doc comment on WriteInline says it appends with no indentation. That remains true for the first line but would now be misleading about continuation lines, so I extend it. The file's header comment describes the Write family, so it gains one sentence about multi-line values. ToString keeps working unchanged: after normalisation a value can only end in '\n', never "\r\n", so its trailing-newline trimming becomes more reliable rather than less.

Tests should pin several things. A single-line value is unchanged. An exception-like text with "\r\n" produces '\n' plus current indentation plus two spaces. A lone "\r" is treated as a break. A trailing break produces no trailing spaces. An object whose ToString returns null still appends nothing. A UTF-8 view containing "a\nb" inside an element produces "a", a newline, and "b" indented one step past the element's content. For a one-line collection, an item label containing a break continues on an indented line while the ", " separators and the closing '>' stay where they are.

@@ -3,6 +3,8 @@
  * of spaces. StartElement writes "name<", a newline and deepens the indentation; FinishElement
  * undoes that and writes ">" on its own line, so the two must be called in pairs. The Write
  * methods produce name=value fragments and the WriteLine variants end them with a newline.
+ * A value that itself spans several lines has its line breaks normalised to '\n' and each of
+ * its continuation lines indented one step deeper than the current indentation.
  * Collections go either on one line as name=<a, b> or, with an Action per item, as a nested block.
  * ToString returns the text minus one trailing newline.
  */
@@ -84,14 +86,15 @@
 
 		/// <summary>
 		/// Appends with no indentation, for continuing a line that is already started; null is
-		/// shown as {NULL}.
+		/// shown as {NULL}. If the text spans several lines, the continuation lines are indented
+		/// one step deeper than the current indentation.
 		/// </summary>
 		public void WriteInline(object obj)
 		{
 			if (obj == null)
 				_writer.Append(NULL);
 			else
-				_writer.Append(obj);
+				AppendValue(obj.ToString());
 		}
 
 		#endregion
@@ -116,7 +119,7 @@
 			WriteIdent();
 			_writer.Append(name);
 			_writer.Append('=');
-			_writer.Append(obj == null ? NULL : obj.ToString());
+			AppendValue(obj == null ? NULL : obj.ToString());
 		}
 
 		public void WriteLine(string name, object obj)
@@ -157,7 +160,7 @@
 					_writer.Append(view.IsEmpty ? EMPTY : Convert.ToBase64String(view.Array, view.Offset, view.Count));
 					break;
 				case ArrayMode.UTF8:
-					_writer.Append(view.IsEmpty ? EMPTY : Encoding.UTF8.GetString(view.Array, view.Offset, view.Count));
+					AppendValue(view.IsEmpty ? EMPTY : Encoding.UTF8.GetString(view.Array, view.Offset, view.Count));
 					break;
 				default:
 					throw new ArgumentException("mode");
@@ -204,7 +207,7 @@
 				{
 					_writer.Append(", ");
 				}
-				_writer.Append(getMessage(item));
+				AppendValue(getMessage(item));
 			}
 			_writer.Append('>');
 			_writer.Append('\n');
@@ -244,6 +247,45 @@
 			}
 		}
 
+		#region Value output
+		static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Appends a value that may span several lines. "\r\n", "\r" and "\n" all become '\n' and
+		/// every following line is indented one step deeper than the current indentation, so the
+		/// value stays visually inside its element. A line break that ends the value is kept but
+		/// not followed by indentation. Null or empty text appends nothing.
+		/// </summary>
+		void AppendValue(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			if (text.IndexOfAny(LINE_BREAKS) < 0)
+			{
+				_writer.Append(text);
+				return;
+			}
+			string continuation = _ident + IDENT_STEP;
+			int length = text.Length;
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					if (c == '\r' && i + 1 < length && text[i + 1] == '\n')
+						i++;
+					_writer.Append('\n');
+					if (i + 1 < length)
+						_writer.Append(continuation);
+				}
+				else
+				{
+					_writer.Append(c);
+				}
+			}
+		}
+		#endregion
+
 		const string NULL = "{NULL}";
 		const string EMPTY = "{EMPTY}";
 		const int IDENT_SIZE = 2;
